LinearGradient's brush and state construction are harder to follow than they need to be. CreateBrush reads the resolved points up front and then splits into two long nested branches. Each branch repeats the brush set-up, so the differences between the custom path and the GDI+ path are hard to see. CreateState writes the fraction-to-rectangle formula out twice, and it assigns both points in each arm of the absolute/relative choice. I want this logic simpler and free of the repetition. Every result must stay exactly the same, including the scaled points the state is constructed with in absolute mode.

CreateBrush does three jobs in one body. First it reads `objInfo.Start` and `objInfo.End` into locals. Next it handles blends with zero or one color: an empty blend gives null and a single color gives a `SolidBrush`. Last it picks between two build paths on `objInfo.Dirty`. The dirty path creates a `GraphicsEx.FixedLinearBrush` from the two points and the blend, applies the matrix if there is one, and sets the opacity. The other path falls back to a solid brush of `StartColor` when the points are equal. Otherwise it builds a `LinearGradientBrush`, applies the wrap mode only if one was parsed, applies the interpolation colors if there is a blend, and applies the matrix.

The awkward part is the shape, not any single line. The two paths sit in an if/else with braces, and each declares its own `br`. Each has the same matrix check and ends with `return br`, and both rely on locals declared at the top of the method. To see which settings a path applies, you have to scan the whole method. Opacity reaching only the dirty path and wrap mode reaching only the GDI+ path are real differences, but they get lost among the shared scaffolding.

CreateState has plainer duplication. The start and end points use the same formula, fraction times width or height plus left or top, written out twice in one long line each. The absolute/relative choice then sits in an if/else where both arms assign `objInfo.Start` and `objInfo.End`. The only difference between the arms is whether the stored `StartPoint`/`EndPoint` or the scaled values are used.

For CreateState I plan a small static helper, `MapToRect`, that takes a point and the rectangle and returns the mapped point. Both scaled points then come from one definition of the formula, so a later fix to the mapping cannot update one point and miss the other. The branch becomes two conditional assignments that pick `StartPoint` or `start`, and `EndPoint` or `end`, on `mAbsoluteCoords`. The comment about absolute mode moves next to them unchanged in meaning.

One detail must survive. In absolute mode the `GradientState` constructor still receives the scaled points, and only the later assignments replace them with the stored ones. The constructor may well keep or compare those values, so I keep the constructor call exactly as it is and pass it `start` and `end` from the helper. Those are the same numbers the inline expressions produced.

I considered a tidier-looking alternative for CreateState: pick the final points first and pass only those to the constructor. It would change what the constructor sees in absolute mode, and the existing comment says explicitly that the scaled values reach only the constructor. So I reject it. This work is purely structural.

For CreateBrush I plan two private helpers. `CreateFixedBrush` builds the dirty-state brush, and `CreateGdiBrush` builds the GDI+ one. Each takes the state, the blend and the matrix, and `CreateFixedBrush` also takes the opacity. `CreateFixedBrush` can be static because it touches no fields. `CreateGdiBrush` is an instance method because it reads `bWrapModeSpecified` and `mWrapMode`. CreateBrush keeps its blend checks and its comment about the dirty path, and reduces the branch to one conditional return followed by the GDI+ return. The locals at the top become unused, so they go. The equal-points check and its comment move into `CreateGdiBrush`, which now reads the points itself.

I also weighed folding the repeated matrix check into one shared helper. `FixedLinearBrush` and `LinearGradientBrush` are different types, and I cannot be sure they share a settable `Transform` through a common base. `Brush` itself has none. A shared helper would need a cast or reflection, which would be worse than the two short checks it replaces, so each builder keeps its own.

Order of evaluation stays the same. The blend checks still run before the dirty test, so an empty blend gives null and a one-color blend gives a solid brush on both paths, as now. The dirty test still comes before the equal-points test. A dirty state with equal points therefore still gets a `FixedLinearBrush` rather than a solid fill, because `CreateGdiBrush` is reached only when `Dirty` is false. Reading `objInfo.Start` and `objInfo.End` inside the helpers instead of at the top has no visible effect, since nothing between those points writes to the state.

Take a rectangle at (10, 20) sized 100 by 40 with `StartPoint` (0.25, 0) and `EndPoint` (1, 1). In relative mode the present lines give (35, 20) and (110, 60), and both go to the constructor and to `Start`/`End`. With `MapToRect` the same arithmetic yields the same two points. In absolute mode the constructor still gets (35, 20) and (110, 60), while `Start` and `End` become (0.25, 0) and (1, 1), as today.

On the brush side, consider a clean state whose start and end are both (5, 5), with no blend. Today it falls through the blend check, skips the dirty branch and returns a solid brush of `StartColor`. Afterwards CreateBrush calls `CreateGdiBrush`, which finds equal points and returns the same solid brush. With different points and a parsed wrap mode, both versions produce a `LinearGradientBrush` with that wrap mode, the blend as interpolation colors, and the matrix as transform.

The helpers go in their own region just before the data fields. The method region then keeps only the overrides, and the helper names sit apart from the members a caller can override or call. Nothing public or protected changes. `ParseValue`, `SetValue`, the constructor and the override signatures stay as they are. The parser's plain `new LinearGradient()` is unaffected. The parameter type of the blend keeps the fully qualified `System.Drawing.Drawing2D.ColorBlend` spelling the file already uses.

A test should pin the mapped points in both coordinate modes for a non-origin rectangle. It should check which brush type comes back for an empty blend, a one-color blend, a dirty state, and a clean state with equal points. For a clean state with a given wrap mode, it should check that the wrap mode and transform are applied.

@@ -66,8 +66,6 @@
 
 		public override Brush CreateBrush(IGraphicsEx gx, System.Drawing.Drawing2D.ColorBlend colorBlend, GradientBrushBase.GradientState objInfo, Matrix matrix, float opacity)
 		{
-			PointF start = objInfo.Start;
-			PointF end   = objInfo.End;
 			// A blend with no colors yields no brush, and a single color needs no gradient.
 			if(colorBlend != null)
 			{
@@ -79,52 +77,64 @@
 			// A dirty state uses the custom FixedLinearBrush, which is the only path that receives
 			// opacity. Otherwise a GDI+ LinearGradientBrush is built.
 			if(objInfo.Dirty)
-			{
-				GraphicsEx.FixedLinearBrush br = new GraphicsEx.FixedLinearBrush(start, end, colorBlend);
-				if(matrix != null)
-					br.Transform = matrix;
-				br.Opacity = opacity;
-				return br;
-			}
-			else
-			{
-				// Equal points give the gradient no direction, so the start color is used as a
-				// solid fill.
-				if(start == end)
-					return new SolidBrush(objInfo.StartColor);
-				LinearGradientBrush br = new LinearGradientBrush(start, end, objInfo.StartColor, objInfo.EndColor);
-				if(bWrapModeSpecified)
-					br.WrapMode = mWrapMode;
-				if(colorBlend != null)
-					br.InterpolationColors = colorBlend;
-				if(matrix != null)
-					br.Transform = matrix;
-				return br;
-			}
+				return CreateFixedBrush(objInfo, colorBlend, matrix, opacity);
+			return CreateGdiBrush(objInfo, colorBlend, matrix);
 		} // CreateBrush
 
 		protected override GradientBrushBase.GradientState CreateState(IGraphicsEx gx, Internal.Vector.Shape shape, ref RectangleF rcShape)
 		{
 			// Example: StartPoint (0.25, 0) on a rectangle at (10, 20) sized 100 by 40 gives
 			// (0.25*100+10, 0*40+20) = (35, 20).
-			PointF start = new PointF(StartPoint.X * rcShape.Width + rcShape.Left, StartPoint.Y * rcShape.Height + rcShape.Top);
-			PointF end   = new PointF(EndPoint.X   * rcShape.Width + rcShape.Left, EndPoint.Y   * rcShape.Height + rcShape.Top);
+			PointF start = MapToRect(StartPoint, rcShape);
+			PointF end   = MapToRect(EndPoint, rcShape);
 			GradientBrushBase.GradientState objInfo = new GradientBrushBase.GradientState(this, start, end);
-			if(mAbsoluteCoords)
-			{
-				// In absolute mode the stored points are used unchanged; the scaled values reach
-				// only the state constructor.
-				objInfo.Start = StartPoint;
-				objInfo.End   = EndPoint;
-			}
-			else
-			{
-				objInfo.Start = start;
-				objInfo.End   = end;
-			} // else
+			// In absolute mode the stored points are used unchanged; the scaled values reach
+			// only the state constructor.
+			objInfo.Start = mAbsoluteCoords ? StartPoint : start;
+			objInfo.End   = mAbsoluteCoords ? EndPoint   : end;
 			objInfo.Ready = true;
 			return objInfo;
 		} // CreateState
+
+#endregion
+
+#region Helpers
+
+		// Scales a point given as fractions of the shape's bounds onto the shape rectangle.
+		private static PointF MapToRect(PointF pt, RectangleF rc)
+		{
+			return new PointF(pt.X * rc.Width + rc.Left, pt.Y * rc.Height + rc.Top);
+		} // MapToRect
+
+		// Builds the custom brush used for a dirty state; it is the only path that receives
+		// opacity.
+		private static Brush CreateFixedBrush(GradientBrushBase.GradientState objInfo, System.Drawing.Drawing2D.ColorBlend colorBlend, Matrix matrix, float opacity)
+		{
+			GraphicsEx.FixedLinearBrush br = new GraphicsEx.FixedLinearBrush(objInfo.Start, objInfo.End, colorBlend);
+			if(matrix != null)
+				br.Transform = matrix;
+			br.Opacity = opacity;
+			return br;
+		} // CreateFixedBrush
+
+		// Builds a GDI+ LinearGradientBrush, applying the wrap mode only when one was given.
+		private Brush CreateGdiBrush(GradientBrushBase.GradientState objInfo, System.Drawing.Drawing2D.ColorBlend colorBlend, Matrix matrix)
+		{
+			PointF start = objInfo.Start;
+			PointF end   = objInfo.End;
+			// Equal points give the gradient no direction, so the start color is used as a
+			// solid fill.
+			if(start == end)
+				return new SolidBrush(objInfo.StartColor);
+			LinearGradientBrush br = new LinearGradientBrush(start, end, objInfo.StartColor, objInfo.EndColor);
+			if(bWrapModeSpecified)
+				br.WrapMode = mWrapMode;
+			if(colorBlend != null)
+				br.InterpolationColors = colorBlend;
+			if(matrix != null)
+				br.Transform = matrix;
+			return br;
+		} // CreateGdiBrush
 
 #endregion
 
